After the new horizontal cables replace a deleted one, the connector rejoining can try to join a connector more than once. A new cable connector that matches connectors on several recorded elements is joined again for each later match. A tee connector can be paired with a new cable connector that was already joined in the first pass. Each connector should end up with at most one partner, and only partners that are still free should be used. Otherwise a shared origin can make the operation fail or leave duplicate links in the model.

Today `Set` runs two passes. The first goes over `data.NewHorisontalCableConnectors`, and for each one that is not connected it walks every id in `data.IntersectionData.HorisontalCableRefElementIds`. It fetches each element and scans its connectors for one whose origin is within 1e-9 of the new connector's origin. The second pass goes over `data.TeeConnectors` and joins each free tee connector to the first new horizontal connector found at its origin.

The weakness is in how matches are accepted. In the first pass the `break` only leaves the inner loop over one element's connectors. The loop over reference ids keeps going and never rechecks `c.IsConnected`, so a second element with a connector at the same point gets a second `ConnectTo` call on the same connector. The existing comment already says this. Neither pass looks at whether the partner is free either. A reference connector that some other new cable has already claimed can be claimed again. In the second pass a tee can take a horizontal connector that the first pass has just joined to a reference element. For an end connector that allows one link, each of these is either an exception from the API or an extra link nobody asked for.

Here is a concrete case. Take a new connector N at (10, 0, 0) with nothing attached. Elements A and B are both recorded as attached to the deleted cable, and each has a free connector at (10, 0, 0). Today N is joined to A's connector, the inner loop breaks, and then B is scanned and N.ConnectTo is called again with B's connector. With the new lines, N is joined to A's connector and nothing more is tried, because the search for N stops at its first accepted partner. For the tee pass, take a free tee connector T at (5, 0, 0) and new connectors H1 and H2 both at (5, 0, 0), where H1 was joined in the first pass. Today T is joined to H1. With the new lines H1 is passed over and T is joined to H2. If only H1 sat there, T is left unconnected rather than forced onto a taken connector.

I want one matching rule that both passes share, so it lives in a single private helper. The helper takes the connector to join and a sequence of candidates. It skips every candidate that already reports `IsConnected`, joins to the first remaining candidate whose origin is within the tolerance, and stops there. Both passes already guard the connector itself with `!c.IsConnected`, so I keep those guards at the call sites. Each helper call then joins at most once, and the chosen partner is always free.

The code itself suggests a lighter option: add an `IsConnected` recheck inside the first pass's id loop and move on. That closes only one of the three gaps. It still lets a taken reference connector or a taken horizontal connector be chosen, and the two passes would still carry two copies of the origin test to keep in step. With the helper, the rule is written once.

To feed the helper in the first pass, I collect the connectors of all recorded elements into a `List<Connector>` up front. `Util.GetConnectors` is iterated with an explicit `Connector` cast, so it probably returns a non-generic set. Copying into a list gives the helper a typed sequence. It also means the id loop, with its null check for elements that no longer exist, runs once instead of once per new connector. The null handling and its comment stay as they are. The second pass can hand `data.NewHorisontalCableConnectors` straight to the helper, because that collection is already iterated as `Connector` values and is probably a generic list. The list needs `System.Collections.Generic`, so that import joins the usings as its own group, the way the file groups its imports.

The 1e-9 literal appears in both passes. Because the helper is now the only place that compares origins, I give the tolerance a named constant next to the fields. The note that it is in feet moves onto the constant, and the value does not change. The header comment and the tee-pass comment both describe the old "first connector at the same origin" rule, so I reword them to say the partner must be free and that nothing is joined twice.

Some edge cases remain. A reference id listed twice now does no harm, because its connectors appear twice among the candidates, but once one is taken it is skipped. A connector with no free match anywhere stays unconnected, just as one with no match at all does today. Order still decides between several free matches: recorded id order in the first pass and collection order in the second, both as today. The return value stays `Status.Run()` in every case.

A test should build the two-element case above and check that N ends with a single link to A's connector and that B's connector is still free. It should also cover the tee case, checking that T goes to H2 when H1 is taken and stays free when H1 is the only match. A last check should confirm that a reference connector claimed by one new cable is not offered to a second new cable at the same origin.

@@ -1,9 +1,12 @@
 /*
  * Rejoins connectors after new horizontal cables replace a deleted one at an intersection. First,
- * each unconnected connector of the new horizontal cables is joined to a connector at the same
- * origin on an element recorded as attached to the deleted cable. Then each unconnected tee
- * connector is joined to a new horizontal cable connector at the same origin.
+ * each unconnected connector of the new horizontal cables is joined to one free connector at the
+ * same origin on an element recorded as attached to the deleted cable. Then each unconnected tee
+ * connector is joined to a free new horizontal cable connector at the same origin. A connector
+ * that already has a partner is never offered as a candidate, so nothing is joined twice.
  */
+using System.Collections.Generic;
+
 using Autodesk.Revit.DB;
 
 using static Zenvavan.CachedDocs;
@@ -21,6 +24,8 @@
     {
         private readonly Documents docs;
         private readonly CableData data;
+        // The tolerance is in feet, so origins must coincide almost exactly.
+        private const double OriginTolerance = 1e-9;
         public PostVerticalBranchCableProcessing(Documents docs, CableData data)
         {
             this.docs = docs;
@@ -28,51 +33,57 @@
         }
         public Status Set()
         {
+            var refConnectors = new List<Connector>();
+            foreach (var refId in data.IntersectionData.HorisontalCableRefElementIds)
+            {
+                var refElem = docs.Doc.GetElement(refId);
+                // An id whose element no longer exists yields null from GetElement and is
+                // skipped.
+                if (refElem != null)
+                {
+                    foreach (Connector refC in Util.GetConnectors(refElem))
+                    {
+                        refConnectors.Add(refC);
+                    }
+                }
+            }
             foreach (var c in data.NewHorisontalCableConnectors)
             {
                 if (!c.IsConnected)
                 {
-                    foreach (var refId in data.IntersectionData.HorisontalCableRefElementIds)
-                    {
-                        var refElem = docs.Doc.GetElement(refId);
-                        // An id whose element no longer exists yields null from GetElement and is
-                        // skipped.
-                        if (refElem != null)
-                        {
-                            foreach (Connector refC in Util.GetConnectors(refElem))
-                            {
-                                // The 1e-9 tolerance is in feet, so origins must coincide almost
-                                // exactly.
-                                if (c.Origin.IsAlmostEqualTo(refC.Origin, 1e-9))
-                                {
-                                    c.ConnectTo(refC);
-                                    // The break exits only the inner connector loop. The loop over
-                                    // reference ids goes on without rechecking IsConnected.
-                                    break;
-                                }
-                            }
-                        }
-                    }
+                    // Each new connector is joined at most once, and only to a reference
+                    // connector that is still free.
+                    ConnectToFirstFree(c, refConnectors);
                 }
 
             }
             foreach (var c in data.TeeConnectors)
             {
                 // Tee connectors that are already connected are left alone; the rest take the
-                // first new horizontal connector at their origin.
+                // first free new horizontal connector at their origin.
                 if (!c.IsConnected)
                 {
-                    foreach (var c2 in data.NewHorisontalCableConnectors)
-                    {
-                        if (c.Origin.IsAlmostEqualTo(c2.Origin, 1e-9))
-                        {
-                            c.ConnectTo(c2);
-                            break;
-                        }
-                    }
+                    ConnectToFirstFree(c, data.NewHorisontalCableConnectors);
                 }
             }
             return Status.Run();
         }
+        private static void ConnectToFirstFree(Connector c, IEnumerable<Connector> candidates)
+        {
+            foreach (var candidate in candidates)
+            {
+                // A candidate that already has a partner is passed over so that no connector
+                // ends up joined twice.
+                if (candidate.IsConnected)
+                {
+                    continue;
+                }
+                if (c.Origin.IsAlmostEqualTo(candidate.Origin, OriginTolerance))
+                {
+                    c.ConnectTo(candidate);
+                    return;
+                }
+            }
+        }
     }
 }
